The add and delete buttons on the branch service-area screen give no feedback. Pressing either with nothing ticked silently does nothing, and the left grid is simply reloaded. Worse, ticking areas and pressing delete removes them at once, with no chance to back out of a mis-click.

The screen should say so when no row is ticked. It should ask for confirmation, showing how many areas will go, before deleting. After either operation it should report how many areas were added or deleted. The stored data and the grid contents must stay as they are today.

Today `cmdAdd_Click` and `cmdDel_Click` follow the same pattern. Each opens a `DBCONN`, walks its grid and runs a statement for every row whose check cell converts to "1", then closes and calls `dataview()`. Neither handler knows beforehand whether anything is ticked, so an empty selection still opens and closes a connection and reloads the left grid. Because the reload looks identical to before, the user cannot tell whether the click did anything.

The delete path matters most here. `cmdDel_Click` issues a `delete N_COMPANY_AREA` per ticked row straight away. Nothing stands between a stray click and losing a branch's areas. Re-adding them later means searching each dong again in the right grid.

I want the ticked rows counted before any database work, using exactly the test the loops already use: `Convert.ToString(row.Cells[column].Value) == "1"`. I am putting that in one small private helper that takes the grid and the check column name ("chk2" or "chk1"). That way the count always agrees with the number of statements the loop will run. A cell never touched is null, converts to "", and is counted as unticked, just as the loops skip it.

I considered folding the feedback into the existing loops by incrementing a counter while executing. That would give the final count, but it comes too late for the two things that need it up front: the empty-selection message and the confirmation prompt, which has to happen before the first delete. Counting first, then running the unchanged loop, keeps the write logic untouched.

With the count in hand, both handlers return early with a message when it is zero, and they do so before `new DBCONN()` and `db.Open()`, so no connection is opened for nothing. The delete handler then asks with `MessageBox.Show` using Yes/No buttons and returns unless the answer is Yes. Only after that does it open the connection and run the loop as before. After the loop and `dataview()`, each handler shows the count it processed. Putting the message after the reload means the left grid already shows the new state when the user reads it.

Adding gets no confirmation. It is not destructive, and the delete-then-insert pair already makes re-adding an existing code harmless. The doc comment on `cmdAdd_Click` says it opens one connection for all ticked rows. That stays true, but I am extending it to say that an empty selection is reported and opens no connection.

Some examples. With nothing ticked in the left grid, pressing delete today opens a connection, loops without executing anything, closes and reloads. Afterwards it shows "삭제할 지역을 선택하세요" and returns without touching the database. With three rows ticked, today three deletes run immediately. Afterwards the user first sees "3건을 삭제하시겠습니까?". Answering No leaves all three rows in place. Answering Yes deletes them, reloads the grid and then shows "3건 삭제되었습니다". Adding two ticked search rows today inserts them silently. Afterwards the same inserts run, followed by "2건 추가되었습니다".

A few edge cases. If the grid allows a new-row placeholder, its check cell is null and is excluded from both the count and the loop. The caller only sets `p_Brancd` before showing the form, and none of that changes. The SQL, the parameters and the order of statements stay as they are, so `N_COMPANY_AREA` receives exactly what it receives today.

A test should pin down four things. Zero ticks on either grid runs no statement. Declining the prompt leaves the area rows intact. The reported count equals the number of rows actually inserted or deleted, including when some rows were never clicked and so hold null.

@@ -78,11 +78,35 @@
         }
 
         /// <summary>
+        /// Counts the rows of grid whose check cell in column converts to "1", the same test the
+        /// add and delete loops use, so the count matches the statements they run.
+        /// </summary>
+        private int CountChecked(DataGridView grid, string column)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[column].Value) == "1")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Opens one connection for all ticked rows. A row counts only when its check cell converts
-        /// to "1"; a cell never touched is null, converts to "", and is skipped.
+        /// to "1"; a cell never touched is null, converts to "", and is skipped. When nothing is
+        /// ticked it says so and opens no connection; afterwards it reports how many were added.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            int checkedCount = CountChecked(dataGridView2, "chk2");
+            if (checkedCount == 0)
+            {
+                MessageBox.Show("추가할 동을 선택하세요");
+                return;
+            }
             DBCONN db = new DBCONN();
             db.Open();
             foreach (DataGridViewRow row in dataGridView2.Rows)
@@ -99,10 +123,22 @@
             db.Close();
             // Reloads the left grid so the new areas appear.
             dataview();
+            MessageBox.Show(checkedCount + "건 추가되었습니다");
         }
 
         private void cmdDel_Click(object sender, EventArgs e)
         {
+            int checkedCount = CountChecked(dataGridView1, "chk1");
+            if (checkedCount == 0)
+            {
+                MessageBox.Show("삭제할 지역을 선택하세요");
+                return;
+            }
+            // Deleting cannot be undone from this screen, so the user confirms the count first.
+            if (MessageBox.Show(checkedCount + "건을 삭제하시겠습니까?", "지역 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             DBCONN db = new DBCONN();
             db.Open();
             foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -117,6 +153,7 @@
             }
             db.Close();
             dataview();
+            MessageBox.Show(checkedCount + "건 삭제되었습니다");
         }
     }
 }
